Every control lookup in the import window tests walks the whole form. Get asks Controls.Find to search all nested containers and collect every match, then keeps only the first. Once the rate and payment panels hold their rows, each lookup also passes over those rows. Map alone does nine such walks per call, and some tests repeat the same lookups. Lookups should stop at the first control with the name and otherwise behave exactly as now: same control, same case rules, same failures. A test should pin that down.

Every test but DatesWithoutAnOpenCashReportAreListed reaches the form's controls through Get, and Get is the busiest path in the class. It calls form.Controls.Find(name, true) and indexes the result with [0]. Find with searchAllChildren set to true never stops early. It goes through every control on the form and down into every container, including panUCVATRates and panUCFPs and their user-control rows. It gathers every control whose name matches into a list, copies that into an array, and only then does Get keep the first element. Each lookup therefore costs a full walk of the form plus two allocations, even though the controls the tests use have unique names.

Map shows how often this happens. It resolves nine boxes on every call, and once cbStawkaVAT and cbFormaPlat have columns the form builds the panel rows. After that, the later boxes such as cbNetto and cbBrutto are found only after a walk that also visits every row in both panels and those rows' own children. Most tests call Map at least once, and several call Validate, MatchingVAT and MatchingFP with fresh Get calls for panels they have just looked up.

I want Get to stop as soon as it finds the first control with the name, and to return exactly the control that Find(name, true)[0] returns today. That second part matters because the tests compare against real controls and click real buttons. So I need Find's order. Find first checks every control of the collection it is given. Only then does it go into each of those controls' own collections in turn, applying the same rule at every level. A recursive helper that scans a collection for a name match before descending into any child, and returns the first hit it meets, produces Find's element [0] without visiting anything after it. I will write this as a static helper, FindFirst, over a Control.ControlCollection, with Get wrapping it.

Find also compares names without regard to case. I keep that with string.Equals and StringComparison.OrdinalIgnoreCase. All the names in this class are plain ASCII identifiers, so ordinal and invariant comparisons ignoring case agree for them. The helper descends only into controls whose Controls collection has entries. Find does the same, and it also skips the recursion for leaf controls.

Failures must stay as they are, because the comment on Get documents them. Today a missing name gives an empty array, and [0] throws IndexOutOfRangeException. The helper returns null in that case, so Get throws IndexOutOfRangeException itself, now with the missing name in the message, which is easier to read in a failing test. A control of another type still fails at the cast with InvalidCastException. The comment on Get is rewritten to describe the new search while keeping both of these statements true.

The first alternative the code suggests is to build a dictionary from name to control once per form and read from it. But the form changes under the tests: the panels are emptied and refilled as Map and ReadFile run. A stored index would need invalidation rules that the tests do not need, and it would be a different kind of change. An early-exit walk is always current, costs nothing to keep correct, and in the worst case, a missing name, does the same full walk Find does now.

Two examples. Get<DataGridView>("dgvFile") today walks every control on the form, builds a one-element array and returns its only item. Under the new search it returns as soon as dgvFile comes up in Find's order, and skips everything after it, panel rows included. Get<Control>("noSuchControl") today walks everything, gets an empty array and throws IndexOutOfRangeException from the indexer. Under the new search it also walks everything, gets null and throws IndexOutOfRangeException with "No control named noSuchControl." as the message. Get<DataGridView>("DGVFILE") finds dgvFile under both, because both ignore case.

Where a test looks up the same control several times in a row, it can hold the control in a local instead. In ChoosingColumnsBuildsPanelsWhoseRowsKeepTheirOwnChoice the two panels are fetched up to three times each. In ValidateNamesEachMissingColumnAndEachTextNotAssignedExactlyOnce the two panels and dgvFile are fetched twice for the two Validate calls, and the rate panel a third time for its rows. SavedTemplateIsAppliedAgainAndDeleted already holds cbTemplates in a local but looks it up again for its last check.

The panels and the grid are probably designer-made controls that the form fills and empties rather than replaces. The tests already depend on that: they keep a ControlCollection taken from a panel and keep using it. So one lookup per test gives the same objects that repeated lookups give. The Table property is different. It must still be read anew, because ReadFile rebinds the grid's DataSource. I leave it alone.

Map's array of box names moves to a static readonly field, MappingBoxes. Map then stops allocating it on every call, and the new test can check every mapping box without repeating the nine names. The comment listing the boxes in the order of the Documents header moves onto the field. Map's loop and its comment about boxes past the end of columns getting -1 stay as they are.

The new test has to prove that the early-exit search is a faithful replacement. It reads the file, maps the columns and fills the panels, so the search really has to pass over panel rows. Then, for every name the tests use, including the mapping boxes, it asserts with Assert.Same that Get returns the very control Find(name, true)[0] returns. It also checks that "DGVFILE" finds the same grid as "dgvFile", that a missing name throws IndexOutOfRangeException, and that asking for dgvFile as a Button throws InvalidCastException. Together these pin down order, case handling and both documented failures.

No existing assertion is dropped or loosened. The ones whose lookups are hoisted compare the same values against the same controls. WriteFile, which other tests also call, keeps its signature and its behaviour. Nothing under test changes: the same buttons are clicked, the same SelectedValue assignments are made, and the same panels are passed to Validate, MatchingVAT and MatchingFP.

One edge case is the order between a control and its own children. Find checks the whole current collection before descending, so a control at a higher level always wins over a same-named control deeper down. The helper keeps that by doing its two loops separately rather than checking and descending in a single pass. With unique names this never shows up, but it keeps the new test's Assert.Same honest if names are ever reused.

@@ -72,13 +72,38 @@
         }
 
         /// <summary>
-        /// Passing true makes Find search nested containers such as panels as well. If no control
-        /// has the name, indexing [0] throws IndexOutOfRangeException; a control of another type
-        /// gives InvalidCastException.
+        /// Searches nested containers such as panels as well, in the order Controls.Find(name,
+        /// true) lists its results and with its case-insensitive name match, but stops at the first
+        /// control with the name instead of walking the rest of the form and collecting every
+        /// match. If no control has the name it throws IndexOutOfRangeException, as indexing an
+        /// empty Find result did; a control of another type gives InvalidCastException.
         /// </summary>
         T Get<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control control = FindFirst(form.Controls, name);
+            if (control == null)
+                throw new IndexOutOfRangeException("No control named " + name + ".");
+            return (T)control;
+        }
+
+        /// <summary>
+        /// Checks every control of the collection before going into any of them, then searches
+        /// each control's own controls in turn. Find lists its results in this order, so the
+        /// first hit here is Find's element [0]; null means no control has the name.
+        /// </summary>
+        static Control FindFirst(Control.ControlCollection controls, string name)
+        {
+            foreach (Control control in controls)
+                if (string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return control;
+            foreach (Control control in controls)
+                if (control.Controls.Count > 0)
+                {
+                    Control found = FindFirst(control.Controls, name);
+                    if (found != null)
+                        return found;
+                }
+            return null;
         }
 
         /// <summary>
@@ -94,19 +119,22 @@
         }
 
         /// <summary>
+        /// The mapping boxes, listed in the order of the Documents header: NIP, Dokument, DataWyst
+        /// for cbDataZap, DataSprz for cbDataOpe, Termin, Forma, Stawka, Netto, Brutto.
+        /// </summary>
+        static readonly string[] MappingBoxes = { "cbNIPKontrahenta", "cbDokument", "cbDataZap", "cbDataOpe", "cbTermin", "cbFormaPlat", "cbStawkaVAT", "cbNetto", "cbBrutto" };
+
+        /// <summary>
         /// Chooses the file column for each mapping box, in the order of the test file's columns;
         /// -1 leaves a box on "Brak".
         /// </summary>
         void Map(params int[] columns)
         {
-            // Listed in the order of the Documents header: NIP, Dokument, DataWyst for cbDataZap,
-            // DataSprz for cbDataOpe, Termin, Forma, Stawka, Netto, Brutto.
-            string[] boxes = { "cbNIPKontrahenta", "cbDokument", "cbDataZap", "cbDataOpe", "cbTermin", "cbFormaPlat", "cbStawkaVAT", "cbNetto", "cbBrutto" };
             // Boxes past the end of columns also get -1. For example, Map(0, 1, 2, 3, 4, 5, 6, 7)
             // sets eight boxes and leaves cbBrutto unmapped, so amounts come from the Netto column
             // only.
-            for (int i = 0; i < boxes.Length; i++)
-                Get<ComboBox>(boxes[i]).SelectedValue = i < columns.Length ? columns[i] : -1;
+            for (int i = 0; i < MappingBoxes.Length; i++)
+                Get<ComboBox>(MappingBoxes[i]).SelectedValue = i < columns.Length ? columns[i] : -1;
         }
 
         /// <summary>
@@ -212,15 +240,16 @@
             // Choosing column 6 for cbStawkaVAT stores 6 in the shared SelectedValueInCBs.VAT.
             Assert.Equal(6, SelectedValueInCBs.VAT);
             // Five rate rows, not three for the file's distinct texts 23%, 8% and zw.
-            Assert.Equal(5, Get<Panel>("panUCVATRates").Controls.Count);
-            Assert.Equal(3, Get<Panel>("panUCFPs").Controls.Count);
+            Panel vatPanel = Get<Panel>("panUCVATRates"), fpPanel = Get<Panel>("panUCFPs");
+            Assert.Equal(5, vatPanel.Controls.Count);
+            Assert.Equal(3, fpPanel.Controls.Count);
             MapPanels();
             // MatchingVAT returns only the assigned rows, in panel order.
-            Assert.Equal(new[] { "23%", "8%", "zw" }, formManager.MatchingVAT(Get<Panel>("panUCVATRates")).Select(m => m.SourceVAT));
-            Assert.Equal(new[] { 1, 2 }, formManager.MatchingFP(Get<Panel>("panUCFPs")).Select(m => m.OptimaID));
+            Assert.Equal(new[] { "23%", "8%", "zw" }, formManager.MatchingVAT(vatPanel).Select(m => m.SourceVAT));
+            Assert.Equal(new[] { 1, 2 }, formManager.MatchingFP(fpPanel).Select(m => m.OptimaID));
             // Setting the rate box back to -1 removes every row from the rate panel.
             Get<ComboBox>("cbStawkaVAT").SelectedValue = -1;
-            Assert.Empty(Get<Panel>("panUCVATRates").Controls);
+            Assert.Empty(vatPanel.Controls);
         }
 
         [Fact]
@@ -280,7 +309,9 @@
         public void ValidateNamesEachMissingColumnAndEachTextNotAssignedExactlyOnce()
         {
             form.ReadFile(WriteFile(Documents));
-            List<string> messages = formManager.Validate(Get<Panel>("panUCVATRates"), Get<Panel>("panUCFPs"), Get<DataGridView>("dgvFile"));
+            Panel vatPanel = Get<Panel>("panUCVATRates"), fpPanel = Get<Panel>("panUCFPs");
+            DataGridView dgvFile = Get<DataGridView>("dgvFile");
+            List<string> messages = formManager.Validate(vatPanel, fpPanel, dgvFile);
             // With nothing mapped there are six column messages, one of which covers both amount
             // columns, and four messages each for rows with no rate and no payment method.
             // "komórce 4" among four rows shows those rows are numbered from 1.
@@ -292,13 +323,13 @@
             // Netto is left on -1 and Brutto is mapped instead.
             Map(0, 1, 2, 3, 4, 5, 6, -1, 8);
             MapPanels();
-            Control.ControlCollection vat = Get<Panel>("panUCVATRates").Controls;
+            Control.ControlCollection vat = vatPanel.Controls;
             ((UCVATRates)vat[2]).SourceVAT = "23%";
             ((UCVATRates)vat[4]).SourceVAT = "Brak";
             // vat[2] also got 23% and zw was taken off vat[4], so exactly these two messages
             // remain, in this order.
             Assert.Equal(new[] { "Stawka '23%' została przypisana więcej niż raz.", "Stawka 'zw' nie została przypisana." },
-                formManager.Validate(Get<Panel>("panUCVATRates"), Get<Panel>("panUCFPs"), Get<DataGridView>("dgvFile")));
+                formManager.Validate(vatPanel, fpPanel, dgvFile));
         }
 
         [Fact]
@@ -401,7 +432,27 @@
 
             // Deleting removes the selected template, so its file name is no longer in the list.
             Get<Button>("butDeleteTemplate").PerformClick();
-            Assert.DoesNotContain(Get<ComboBox>("cbTemplates").Items.Cast<Template>(), t => t.FileName == saved.FileName);
+            Assert.DoesNotContain(cbTemplates.Items.Cast<Template>(), t => t.FileName == saved.FileName);
+        }
+
+        [Fact]
+        public void GetFindsTheSameControlAsControlsFind()
+        {
+            form.ReadFile(WriteFile(Documents));
+            Map(0, 1, 2, 3, 4, 5, 6, 7);
+            MapPanels();
+            // With the rate and payment panels filled, the search also has to pass their rows.
+            // Every name the tests look up must give the control Find lists first.
+            string[] names = { "cbKat", "cbDocCat", "cbVATRate", "cbFP", "cbTemplates", "dgvFile", "panUCVATRates", "panUCFPs",
+                "butCheckAll", "butUncheckAll", "butReverseCheck", "butAssignDocCat", "butAssignVATRate", "butAssignFP",
+                "tbTemplateName", "butSaveTemplate", "butDeleteTemplate" };
+            foreach (string name in names.Concat(MappingBoxes))
+                Assert.Same(form.Controls.Find(name, true)[0], Get<Control>(name));
+            // Names are matched without regard to case, as Find matches them.
+            Assert.Same(Get<DataGridView>("dgvFile"), Get<DataGridView>("DGVFILE"));
+            // A missing name and a control of another type still fail as before.
+            Assert.Throws<IndexOutOfRangeException>(() => Get<Control>("noSuchControl"));
+            Assert.Throws<InvalidCastException>(() => Get<Button>("dgvFile"));
         }
     }
 }
